A constant in a query loses its value when it travels as XML if its type is Byte, SByte, UInt16, UInt32, UInt64, Guid, TimeSpan or DateTimeOffset. The type name is written, but reading it back leaves null or an untyped string, depending on which property is set first, so the query no longer compares against what the caller asked for. These types should come back as typed values in either order, DateTimeOffset to the whole second. Malformed text for them should throw, as it does for Int32. The XML that is written, and the handling of already supported and still unknown types, must not change.

The class carries a typed constant through XML as two strings, and `_ParseStringValue` is the only place where the two become a typed `Value` again. It compares `_ValueType` with a fixed series of names: null, String, Boolean, DateTime, OID, Int32, Int16, float or Single, Double, Decimal and Int64. Any other name falls off the end of the chain without assigning anything, and nothing signals that this has happened.

The writing side has no such limit. The `ValueType` getter returns `Value.GetType().Name`, so a byte is announced as Byte and a Guid as Guid. The comment above that line claims that these are the names `_ParseStringValue` checks for, which is true for only some of them. The writer therefore promises types that the reader does not know, and the promise is broken silently.

What the reader ends up with depends on the order of the setters. Take the text 200 with the type name Byte. If the text comes first, `Value` holds the string "200", and the `ValueType` setter then clears it before parsing. No branch matches Byte, so `Value` stays null. If the type name comes first, the unmatched name leaves `Value` unchanged, so the string "200" most likely remains. Neither result is the byte 200.

The null outcome is the worse one, because null is itself a legitimate constant here. An expression that has lost its byte looks the same as one that was meant to hold null. A query built on it probably tests for something quite different, and if the expression is serialized again, it describes itself as null from then on. The loss is then permanent.

I could add eight more `else if` branches, and that would work. However, the chain is already long, every branch has the same shape, and the list of supported names is hidden in control flow. That is probably how the getter's comment came to overstate it. I prefer one table, `_Parsers`, which maps each type name to a small parse function. `_ParseStringValue` then only does a lookup, and the table itself shows what is supported.

Another option is to resolve the type by name and call `Convert.ChangeType`. The short name carries no namespace, so resolving it needs guesswork. Guid, TimeSpan and DateTimeOffset are not handled by `Convert.ChangeType` from a string in any case, and OID needs its own parser. An explicit table also keeps the set of types that XML input can produce closed, which suits a class whose job is primitive constants.

For the functions I declare a private delegate, `ValueParser`, that takes a string and returns an object. The lambdas box their results exactly as the assignments to `Value` do today. The table is static and read-only and is never modified after construction, so concurrent lookups are safe. Being private and static, it is not part of what `XmlSerializer` or `[Serializable]` carries, so neither format gains a member.

The existing entries must keep their meaning exactly. Each one calls the same parse method with the same culture as its old branch, including the float spelling beside Single, which stored queries may contain. The default dictionary comparer is ordinal and case-sensitive, just as `==` is on strings. The early return for a null `_ValueType` also has to stay, since `TryGetValue` throws on a null key.

The unsigned types and SByte use the `Parse` overload with `CultureInfo.InvariantCulture`, matching the culture that the `ToString` documentation promises for other values. Guid uses its string constructor, which accepts the default hyphenated form. For TimeSpan I use the plain `TimeSpan.Parse`, because the default text of a TimeSpan is the constant format, and that format is accepted under every culture. A span of ninety minutes is written as 01:30:00 and comes back as ninety minutes.

DateTimeOffset needs one honest limitation. Its default invariant text contains the offset but stops at whole seconds, as the DateTime text does. A value of 12:30:15.250 at +02:00 therefore returns as 12:30:15 at +02:00. A more precise text would mean changing what `ToString` writes, and I do not want to alter stored or transmitted XML for this. I state the limit in the comment on `ToString` instead, so that nobody assumes full precision.

Char is the one simple type I deliberately leave out. An element that contains only whitespace can come back from XML as empty text, and `char.Parse` rejects an empty string. A space constant would then turn into an exception during deserialization, which is worse than the present behaviour. Supporting it properly needs a different written form, so it stays an unknown name, and a comment beside the table says why. Enum names also stay unknown, because a short name does not identify the enum.

There is one change in failure behaviour for the new types. The text 300 with the type name Byte yields null today when the text comes first, and it will throw an `OverflowException`. Text that is not a Guid will throw a `FormatException`. The same applies if someone sets one of the new names while `Value` holds something other than a string: `Value as string` is then null, and the parser throws on null, as `int.Parse` already does for Int32. I accept this, because it makes the new types behave like the existing ones.

Names that are still unknown keep their present result. A lookup that finds nothing leaves `Value` unchanged, so the text-first order still ends in null and the other order still leaves the string. `FormattedPrimitiveValueExpression` derives from this class, and `MultiOperatorExpression` lists it as an XML array item type. The public members keep their names and types, so both continue to compile. Whether the derived class depends on parsing in some special way still has to be checked, but the contract of `_ParseStringValue` is the same for every name it knew before.

Tests should set the text and the type name in both orders for each new type and assert the runtime type as well as the value, for example the byte 200 and the largest UInt64, 18446744073709551615, which does not fit in Int64. A full `XmlSerializer` round trip of a Guid and of a negative TimeSpan would cover the real path. I would also pin the float spelling, the whole-second result for DateTimeOffset, the overflow of 300 as Byte, and an unknown name in both orders, so that the table cannot drift from these rules unnoticed.

@@ -2,8 +2,11 @@
  * Query node for a constant value. In memory, the object lives in Value. For XML it travels as two
  * strings, ValueString taken from ToString and ValueType taken from the runtime type name.
  * _ParseStringValue turns the two back into a typed Value, whichever of the two setters runs last.
+ * The types that can be read back are the entries of the _Parsers table at the end of the class;
+ * a new type needs an entry there and a ToString text which that entry can parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using System.Xml.Serialization;
@@ -11,7 +14,8 @@
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Searching.Dom
 {
 	/// <summary>
-	/// This expression class contains the primitive constant value; like string, number, date or the OID (categories)
+	/// This expression class contains the primitive constant value; like string, number, date, time span,
+	/// Guid or the OID (categories)
 	/// </summary>
 	[Serializable]
 	public class PrimitiveValueExpression : Expression
@@ -74,7 +78,8 @@
         		}
 
                 // Gives the short runtime name, such as Int32 or DateTime, or OID for DS.OID;
-                // these are the names _ParseStringValue checks for.
+                // the keys of _Parsers follow the same rule. A type without an entry there is
+                // still written under its name, but can't be read back.
                 return Value.GetType().Name;
             }
 
@@ -84,8 +89,8 @@
 
                 // Re-parses a string stored earlier through ValueString. For example, ValueString
                 // "42" followed by ValueType "Int32" first leaves Value as "42", then clears it
-                // and parses 42 as an int. A name _ParseStringValue doesn't recognise leaves Value
-                // null here, because it was cleared first.
+                // and parses 42 as an int. A name without an entry in _Parsers leaves Value null
+                // here, because it was cleared first.
                 if (Value != null)
                 {
                     var strValue        = Value as string;
@@ -97,58 +102,20 @@
 
 
         /// <summary>
-        /// This converts the string to the type named by _ValueType. Unknown type names leave Value
-        /// unchanged, and malformed input throws from Parse. Numbers are parsed with the
-        /// invariant culture, as ToString writes them.
+        /// This converts the string to the type named by _ValueType, using the matching entry of
+        /// _Parsers. Type names without an entry leave Value unchanged, and malformed input throws
+        /// from the parser.
         /// </summary>
         private void _ParseStringValue(string value)
         {
             if (_ValueType == null)
                     return;
 
-            if (_ValueType == "null")
-            {
-                Value       = null;
-            }
-            else if (_ValueType == "String")
-            {
-                Value       = value;
-            }
-            else if (_ValueType == "Boolean")
-            {
-                Value       = bool.Parse(value);
-            }
-            else if (_ValueType == "DateTime")
-            {
-                Value       = DateTime.Parse(value, DateTimeFormatInfo.InvariantInfo);
-            }
-            else if (_ValueType == "OID")
-            {
-                Value       = OID.FromFormattedString(value);
-            }
-            else if (_ValueType == "Int32")
-            {
-                Value       = int.Parse(value, CultureInfo.InvariantCulture);
-            }
-            else if (_ValueType == "Int16")
-            {
-                Value       = short.Parse(value, CultureInfo.InvariantCulture);
-            }
-            else if (_ValueType == "float" || _ValueType == "Single")
-            {
-                Value       = float.Parse(value, CultureInfo.InvariantCulture);
-            }
-            else if (_ValueType == "Double")
-            {
-                Value       = double.Parse(value, CultureInfo.InvariantCulture);
-            }
-            else if (_ValueType == "Decimal")
-            {
-                Value       = decimal.Parse(value, CultureInfo.InvariantCulture);
-            }
-            else if (_ValueType == "Int64")
-            {
-                Value       = long.Parse(value, CultureInfo.InvariantCulture);
+            ValueParser parser;
+
+            if (_Parsers.TryGetValue(_ValueType, out parser))
+            {
+                Value       = parser(value);
             }
         }
         
@@ -157,7 +124,8 @@
 		
         /// <summary>
         /// DateTime and OID have dedicated formats, and other values use the invariant culture, so
-        /// that ValueString round-trips through _ParseStringValue.
+        /// that ValueString round-trips through _ParseStringValue for every type in _Parsers.
+        /// The texts of DateTime and DateTimeOffset stop at whole seconds; fractions are not carried.
         /// </summary>
         public override string ToString()
         {
@@ -183,5 +151,52 @@
         }
 
 		private string _ValueType;
+
+
+		/// <summary>
+		/// Turns the text of ValueString into a value of one particular type.
+		/// </summary>
+		private delegate object ValueParser(string text);
+
+		/// <summary>
+		/// The types that can be read back from XML, by the name that ValueType writes for them.
+		/// Numbers and dates are parsed with the invariant culture, as ToString writes them.
+		/// </summary>
+		/// <remarks>
+		/// Char is left out on purpose: an element with only whitespace can come back from XML as
+		/// empty text, which char.Parse rejects.
+		/// </remarks>
+		private static readonly Dictionary<string, ValueParser> _Parsers = new Dictionary<string, ValueParser>
+		{
+			{ "null", text => null },
+			{ "String", text => text },
+			{ "Boolean", text => bool.Parse(text) },
+			{ "OID", text => OID.FromFormattedString(text) },
+			{ "Guid", text => new Guid(text) },
+
+			// Dates and times. TimeSpan is written in its constant format, which Parse accepts
+			// under every culture.
+			{ "DateTime", text => DateTime.Parse(text, DateTimeFormatInfo.InvariantInfo) },
+			{ "DateTimeOffset", text => DateTimeOffset.Parse(text, DateTimeFormatInfo.InvariantInfo) },
+			{ "TimeSpan", text => TimeSpan.Parse(text) },
+
+			// Signed integers
+			{ "SByte", text => sbyte.Parse(text, CultureInfo.InvariantCulture) },
+			{ "Int16", text => short.Parse(text, CultureInfo.InvariantCulture) },
+			{ "Int32", text => int.Parse(text, CultureInfo.InvariantCulture) },
+			{ "Int64", text => long.Parse(text, CultureInfo.InvariantCulture) },
+
+			// Unsigned integers
+			{ "Byte", text => byte.Parse(text, CultureInfo.InvariantCulture) },
+			{ "UInt16", text => ushort.Parse(text, CultureInfo.InvariantCulture) },
+			{ "UInt32", text => uint.Parse(text, CultureInfo.InvariantCulture) },
+			{ "UInt64", text => ulong.Parse(text, CultureInfo.InvariantCulture) },
+
+			// Fractional numbers; "float" is accepted as a second spelling of Single.
+			{ "float", text => float.Parse(text, CultureInfo.InvariantCulture) },
+			{ "Single", text => float.Parse(text, CultureInfo.InvariantCulture) },
+			{ "Double", text => double.Parse(text, CultureInfo.InvariantCulture) },
+			{ "Decimal", text => decimal.Parse(text, CultureInfo.InvariantCulture) }
+		};
 	}
 }
